Opening the company's DC_A1 amounts always writes to the database when no row exists: a row with four zeros is inserted, even if the caller only wants to look. Anything that merely consults the figures therefore leaves data behind.

We need a way to open the current company's amounts for consultation only. If there is no row, none is created, all four amounts read as zero, and the caller can tell this apart from stored zeros. In this mode assigned amounts are ignored and saving returns false without storing anything. Existing ways of opening must behave as they do today.

The trouble is in how loading treats an absent row. The load runs a SELECT on DC_A1 for the current company and, when the resulting table is non-null and has zero rows, goes straight into the INSERT. No condition asks why the object is being opened. Reading is therefore also writing, and the caller has no say in it.

For the maintenance screen that is reasonable, because the user is about to type amounts and the base class wants a record to work on. For code that only wants to show or add up the figures it is wrong. It leaves a row of zeros for a company that never entered anything, and from then on nobody can tell "never filled in" from "filled in with zero". It also requires write access for what is conceptually a query.

I want the choice made at construction. The existing constructors load before they return, so a property set afterwards would come too late: the insert would already have happened. A constructor taking a bool solves that, and I assign the flag before calling inicializarConstructor so that any load, however early it is triggered after that point, already sees it. The base constructor still runs first, but at that moment the flag is false, which is the present behaviour.

The new constructor takes no code. The lookup uses _lcEmpresa, as the comment above that field says, while the string passed to inicializarConstructor becomes the key. If I let a consulting caller pass its own code, the existence check could be about one company and the record read about another. Passing _lcEmpresa to inicializarConstructor makes both the same. Consulting a different company is a separate need, and I leave it alone.

Callers today build the object with a string, as DepositoCuentas does with its own _Codigo. A string does not convert to bool, so that call keeps resolving to the string constructor, and the flag stays false there. The load then takes the same route as now: an empty result inserts, anything else does not. Passing false to the new constructor also gives the ordinary creating behaviour for the current company.

When consultation finds nothing, I leave the load before the base class gets involved. I could let the base load run anyway and hope it copes with a missing record, but I don't know what _Campo returns afterwards. A null object converts to zero through Convert.ToDecimal, whereas DBNull throws an InvalidCastException. Depending on that would be fragile, so _llSinRegistro records the situation and leerImporte returns 0 without asking the base class at all.

That flag is recalculated on each load, which matters in both directions. If somebody creates the row later, the next load in consultation finds it, clears the flag and carries on to the base class. If the row disappears between two loads, the flag turns on and the getters return zero instead of values left over from the earlier read. Exposing it as _SinRegistro lets the caller tell a missing row from stored zeros, which the amounts alone cannot express.

Writing needs an answer too. With no row loaded, a setter would push a value into a base object that has never read a record, and the getter would still say zero. With a row loaded, the change would sit in memory looking as though it could be stored. I make asignarImporte ignore the value whenever the object is in consultation. Throwing is the alternative, but a bound control may well write its value back on leaving the field, and a screen that only shows figures should not fail for that.

Saving in consultation returns false without reaching the base class. Returning true would suggest that something had been stored. I have not checked how screens react to a false from _Save; probably they treat it as a save that did not go through, which is accurate here. A screen can read _SoloConsulta and disable its save button beforehand. If the base class offers other ways to write, such as deleting, they are not covered by this and still have to be checked.

Take a company "01" with no row. Under the present lines the SELECT yields zero rows, the condition is true, and the INSERT runs; _SaldoA is then read from that new record. Opened with true under the new lines, llVacio is true, _llSinRegistro becomes true and the method returns: DC_A1 is untouched, _SaldoA and the other three give 0, and _SinRegistro is true. Now take a company whose SALDOA holds 1500.50. In consultation llVacio is false, the insert is skipped, and _SaldoA gives 1500.50; assigning 0 to it leaves 1500.50, and _Save gives false.

The null table keeps its present meaning: it does not count as empty, so it neither inserts nor marks the row as missing. One limit remains. A query that fails but leaves an empty table looks the same as a company without a row. Today that case leads to an attempted insert; in consultation it would show zeros. The result of the SELECT call is not examined now, and I don't want to widen this work to change that.

Tests should pin the number of DC_A1 rows before and after opening. With true and no row, the count stays the same, the four amounts are 0 and _SinRegistro is true. With the parameterless or the string constructor and no row, one row appears for the company, as it does now. With true and an existing row, the stored amounts come back, assignments have no effect and _Save returns false. A last case creates the row after a consulting open, loads again, and expects the real amounts with _SinRegistro false.

@@ -3,6 +3,8 @@
  * through the base field accessor, tied to the DEPOCUEN screen. Loading first makes sure a row
  * exists for the current company, inserting one with all four amounts at zero if none is found,
  * then lets the base class read it. Cancelling reloads.
+ * Opened for consultation only, it never writes: a missing row is not created, the amounts read
+ * as zero and cannot be changed or saved.
  */
 using System;
 using System.ComponentModel;
@@ -24,30 +26,30 @@
        [DefaultValue(0)]
        public decimal _SaldoA
        {
-           get { return Convert.ToDecimal(_Campo("SALDOA")); }
-           set { _Campo("SALDOA", value); }
+           get { return leerImporte("SALDOA"); }
+           set { asignarImporte("SALDOA", value); }
        }
 
 
     [DefaultValue(0)]
        public decimal _AccionesA
        {
-           get { return Convert.ToDecimal(_Campo("ACCIONESA"));  }
-           set { _Campo("ACCIONESA", value); }
+           get { return leerImporte("ACCIONESA"); }
+           set { asignarImporte("ACCIONESA", value); }
        }
 
        [DefaultValue(0)]
        public decimal _Saldo
        {
-           get { return Convert.ToDecimal(_Campo("SALDO")); }
-           set { _Campo("SALDO", value); }
+           get { return leerImporte("SALDO"); }
+           set { asignarImporte("SALDO", value); }
        }
 
        [DefaultValue(0)]
        public decimal _Acciones
        {
-           get { return Convert.ToDecimal(_Campo("ACCIONES")); }
-           set { _Campo("ACCIONES", value); }
+           get { return leerImporte("ACCIONES"); }
+           set { asignarImporte("ACCIONES", value); }
        }
        #endregion Variables Campos Propios
 
@@ -57,7 +59,50 @@
        /// </summary>
        internal string _lcEmpresa = EW_GLOBAL._GetVariable("wc_empresa").ToString().Trim();
 
+       private bool _llSoloConsulta = false;
+       private bool _llSinRegistro = false;
+
+       /// <summary>
+       /// True when the object was opened for consultation only.
+       /// </summary>
+       public bool _SoloConsulta
+       {
+           get { return _llSoloConsulta; }
+       }
+
+       /// <summary>
+       /// True when the last load, in consultation, found no row for the company. Tells a missing
+       /// row from one stored with zeros.
+       /// </summary>
+       public bool _SinRegistro
+       {
+           get { return _llSinRegistro; }
+       }
+
+       private decimal leerImporte(string tcCampo)
+       {
+           return _llSinRegistro ? 0m : Convert.ToDecimal(_Campo(tcCampo));
+       }
+
+       private void asignarImporte(string tcCampo, decimal tnImporte)
+       {
+           // In consultation the amounts are read-only.
+           if (!_llSoloConsulta)
+           {
+               _Campo(tcCampo, tnImporte);
+           }
+       }
+
        #region Constructores
+       //! @brief Constructor para la empresa actual. Con true no crea ni modifica el registro
+       public DepositoCuentasA1 (bool tlSoloConsulta) : base()
+      {
+         // Must be set before anything can load, because _Load decides on the insert with it.
+         _llSoloConsulta = tlSoloConsulta;
+         inicializarConstructor(_lcEmpresa);
+         _Load();
+      }
+
        //! @brief Constructor sin parámetros
        public DepositoCuentasA1 () : base()
       {
@@ -94,9 +139,19 @@
             DB.SQLExec("SELECT * FROM " + DB.SQLDatabase("GESTION", "DC_A1") + " WHERE codigo = " + DB.SQLString(_lcEmpresa),
                        ref tdtDepCue);
 
-            // An empty result means no row exists yet. The insert gives the base load a record to
-            // read. A null table skips the insert.
-            if (tdtDepCue != null && tdtDepCue.Rows.Count == 0)
+            // An empty result means no row exists yet. A null table does not count as empty.
+            bool llVacio = tdtDepCue != null && tdtDepCue.Rows.Count == 0;
+
+            // In consultation nothing is written, and the base class has no record to read. The
+            // amounts read as zero until a later load finds the row.
+            _llSinRegistro = llVacio && _llSoloConsulta;
+            if (_llSinRegistro)
+            {
+                return;
+            }
+
+            // The insert gives the base load a record to read.
+            if (llVacio)
             {
                  // Generem un registre nou en la taula DC_A1
                     DB.SQLExec("INSERT INTO " + DB.SQLDatabase("GESTION", "DC_A1") + " (Codigo, saldoa, accionesa, saldo, acciones) "
@@ -111,6 +166,12 @@
       //! @brief Público _Save(). Redefine el método homologo de ftSGBDR
       public override bool _Save()
       {
+            // Opened for consultation only: nothing is stored.
+            if (_llSoloConsulta)
+            {
+                return false;
+            }
+
             return base._Save();
       }
 
